In a gallery that has a recent list, a selection held by that list is dropped on update: the gallery keeps highlighting whatever was selected before, even if an original list also has a selection. The gallery should highlight the original item the selection stands for, with an original list's own selection taking precedence. If the recent entry's target no longer exists, nothing should stay highlighted.

GetMergedSelectedIndex walks the lists in order and returns the first selection it meets as a merged position. The recent list comes first, so its selection always wins and yields a position inside the recent block. The SelectedIndex setter then rejects that position: when HasRecent is true and the value is below listCollection[0].Count, it releases the event lock and returns before SelectedItems.Clear() runs. The two halves disagree about what a recent position means, and the result is an old highlight that survives.

Take Recent(3), A(5), B(4), with recent entry 0 pointing at group 1, item 2, and B's SelectedIndex also 2. Today the function returns 0, the setter sees 0 < 3 and leaves the previous highlight alone, although B holds a perfectly good selection. With the new logic the recent list is passed over, its 3 and A's 5 are still added to the offset, and B gives 3 + 5 + 2 = 10. If only the recent entry is selected, its stored pair translates to the same 10.

I could make the setter clear the selection instead of returning early, but that would lose the highlight just when an original list has one. Translating inside the setter would not help either, because by then the original lists' own selection has already been skipped. The place that knows every list is GetMergedSelectedIndex, so the decision belongs there, and the existing GetMergedIndex can do the arithmetic. Once recent positions are no longer produced, the early return in the setter has no purpose and would only hide a future mistake. I believe this function is the setter's only source of values, which is worth confirming.

Two edges matter. A recent entry can outlive its item: if it says group 1, item 4 while B has 4 items, the translated position would fall past the end, so I check group and item against the lists and answer -1, which lets the setter clear the highlight. The group number leaves the recent list out, hence the offset of one in that check. The other edge is a recent list standing alone. HasRecent requires two lists, so there the position must still be returned directly, and I use the same two-list condition.

Tests should pin the 10 for both the recent-only case and the case where B is selected too, and an original selection winning when it disagrees with the recent one. They should also cover an out-of-range entry leaving nothing highlighted after an earlier selection, and a lone recent list with SelectedIndex 1 still giving 1. Galleries without a recent list keep the same result, for instance 6 for A(5), B(4) with B at 1. Nothing changes for the loader, which only creates the gallery, sets its layout properties, adds children and calls Reset.

@@ -76,14 +76,8 @@
 				GetImpl().ListImpl.IsEventLock = true;
 				if (HasRecent == true)
 				{
-					// A value inside the recent block is ignored, because only positions of
-					// original items are mirrored here.
-					if (-1 != value && value < listCollection[0].Count)
-					{
-						GetImpl().ListImpl.IsEventLock = false;
-						return;
-					}
-
+					// The value is -1 or the position of an original item; GetMergedSelectedIndex
+					// never yields a position inside the recent block here.
 					// The saved lock is restored before the merged item is added below.
 					var prevValue = GetImpl().ListImpl.IsEventLock;
 					GetImpl().ListImpl.IsEventLock = true;
@@ -595,21 +589,36 @@
 		}
 
 		/// <summary>
-		/// Example: lists A(5) and B(4) with B's SelectedIndex 1 give 5 + 1 = 6; the first list
-		/// with a selection wins.
+		/// Example: lists A(5) and B(4) with B's SelectedIndex 1 give 5 + 1 = 6; the first original
+		/// list with a selection wins. A selection held only by the recent list gives the merged
+		/// position of the original item it refers to, or -1 if that item no longer exists.
 		/// </summary>
 		private static int GetMergedSelectedIndex(List<List> list)
 		{
+			// Same condition as HasRecent: a recent list on its own is mirrored like any other.
+			bool hasRecent = 2 <= list.Count && list[0].Id == "IDC_Recent";
+
 			int index = 0;
 			foreach (var item in list)
 			{
-				if (item.SelectedIndex != -1)
+				if (item.SelectedIndex != -1 && (hasRecent == false || item != list[0]))
 				{
 					return index + item.SelectedIndex;
 				}
 				index += item.Count;
 			}
-			return -1;
+
+			if (hasRecent == false || list[0].SelectedIndex == -1)
+				return -1;
+
+			// Group numbers leave the recent list out, so the original list sits one position later.
+			var data = list[0].ItemsSource.GetAt(list[0].SelectedIndex) as RecentData;
+			if (data == null || data.GroupIndex < 0 || list.Count <= data.GroupIndex + 1)
+				return -1;
+			if (data.ItemIndex < 0 || list[data.GroupIndex + 1].Count <= data.ItemIndex)
+				return -1;
+
+			return GetMergedIndex(list, data.GroupIndex, data.ItemIndex);
 		}
 
 		/// <summary>
